Control access settings can only be sent to one fixed address, and that address still contains the literal text "{id}" where a virtual datacenter's id belongs. Nothing lets a caller say which datacenter is meant. Settings built from scratch also have no client, so they cannot be sent at all. Callers should be able to name the datacenter, by bare id or URN, on settings they fetched or on new ones created with a client, and have the update go there. The result of an update should remember the datacenter. Settings with no datacenter named must keep today's address.

Href joins the client's base address to the string "vdc/{id}/action/controlAccess". The braces look like a format hole, but the string is passed to string.Format as an argument and not as the format, so nothing ever fills them. The path goes out exactly as it is written, and the existing comment says as much.

That matters because UpdateServerData PUTs to Href. Take a client whose base address ends in /api/. Today every instance yields an address ending in /api/vdc/{id}/action/controlAccess, whichever datacenter the caller has in mind. A server has no way to tell from that which one to change, so the update is probably refused.

The cause is that the class has nowhere to keep the id. It holds an access level, a flag, the per-subject settings and a client, and none of these identifies the owner. Href cannot substitute something the object does not know, so the first need is a piece of state that the caller can set.

There is a second gap beside it. The parameterless constructor has an empty body, and the header comment states that such an instance has no client for Href or UpdateServerData. Someone who wants to compose sharing settings from nothing can fill in the properties but cannot send them. If I add an id and leave this alone, only fetched settings benefit, so I also want a public constructor that takes a client and the id together.

I considered having the caller pass a complete address instead. That would make the class more general, but it would move knowledge of the action path out to every caller, while the template already sits here with its hole marked. Filling the marked hole is the smaller step, and it keeps the relative path in one place. I also considered passing the id to UpdateServerData, but Href is public and would then still report the placeholder address while the request went somewhere else.

So I add a settable VdcId and let Href replace the placeholder when an id is present. With VdcId set to "4f2a", the address from the example above ends in /api/vdc/4f2a/action/controlAccess. With no id, the path is the same template as before, placeholder included. I keep that on purpose: throwing there would change what reading Href gives to code that never sets an id, and that is a separate decision.

Ids come in two shapes. Entities in this API probably report theirs as a URN, such as "urn:vcloud:vdc:4f2a", whereas the path wants only the last segment. Making each caller cut the string would invite mistakes, so the setter keeps what follows the last colon. For the URN, LastIndexOf finds the colon before 4f2a and the stored value is "4f2a". For the bare "4f2a" it returns -1, the substring starts at 0, and the value is stored whole.

The empty cases need one meaning. Null, an empty string and a value ending in a colon, such as "urn:vcloud:vdc:", all leave nothing usable, and storing an empty string would produce vdc//action/controlAccess. I store null for all three, so Href has a single test to make and a caller can clear the id by assigning null. Reading the property back returns the short form and not the URN that was assigned, which deserves a comment. Href escapes the id when it builds the path, which leaves an ordinary id of hex digits and dashes untouched.

UpdateServerData returns a new instance built from the server's reply, and its comment tells callers to use that return value. The constructor it calls takes only the reply and the client, so the id would be lost after the first update. A second update on the returned object would then fall back to the placeholder address, which is a nasty trap. I therefore copy VdcId onto the result before returning it.

The id must not leak into the data. It shapes the address and is no part of the sharing settings, so I do not give it to the schema object. Since it is a public property with a setter, an XML serializer run over this class would otherwise pick it up, whereas Href and Client have only getters. Marking it XmlIgnore avoids that, and the attribute needs no more than the standard serialization namespace. I leave the property non-virtual because the new constructor assigns it.

Existing callers are unaffected. The vApp, catalog and org code constructs these objects from a schema object and a client, and the new constructor takes a client and a string, so those calls cannot bind to it by accident. The vApp service only reads IsSharedToEveryone and AccessSettings from what it gets. The datacenter's own GetControlAccess does not fill in the id through this change; until it does, its callers set VdcId on what they receive.

Two comments become false and have to move with the behaviour. The one in Href says the path is appended as written, which will hold only while no id is set. The header says that only the internal constructor sets Client, and after this the public constructor with a client does so too. The warning about the parameterless constructor is still right and stays.

A test should pin Href for four inputs: no id, a bare id, a URN, and an id cleared back to null, where the first and last must give the placeholder address. It should check that settings created with a client and an id expose both, and that the object returned by UpdateServerData has the same VdcId as the one it was called on. One more check should confirm that the request body is the same with and without an id, since the id belongs in the address only.

@@ -4,8 +4,10 @@
  * counterpart. The internal constructor copies a schema object into the fields through
  * PopulateFromSchemaObject. GetSchemaObject rebuilds a fresh schema object from the current
  * properties. UpdateServerData PUTs that object to Href and wraps the server's reply in a new
- * instance. In this class only the internal constructor sets Client, so an instance from the
- * parameterless constructor has no client for Href or UpdateServerData to use.
+ * instance. VdcId names the virtual datacenter that Href points at; it is part of the address only,
+ * never of the schema object. In this class the internal constructor and the public one that takes
+ * a client set Client, so an instance from the parameterless constructor has no client for Href or
+ * UpdateServerData to use.
  */
 using System;
 using System.Xml.Serialization;
@@ -24,17 +26,50 @@
         
         protected CloudClient _client;
         
+        // Relative path of the control access action. The placeholder stands for the id of the
+        // virtual datacenter and is replaced in Href once VdcId is set.
+        private const string ControlAccessPath = "vdc/{id}/action/controlAccess";
+        
+        private const string VdcIdPlaceholder = "{id}";
+        
+        // Bare id without any URN prefix, or null when no virtual datacenter has been named.
+        private string _vdcId;
+        
         public string Href {
             get {
+                // Without a VdcId the path is appended as written, placeholder included.
+                string path = ControlAccessPath;
+                if ((this._vdcId != null)) {
+                    path = path.Replace(VdcIdPlaceholder, System.Uri.EscapeDataString(this._vdcId));
+                }
                 // Trim('/') strips slashes from both ends of the base address, so joining with "/"
-                // gives exactly one separator before the fixed relative action path, which is
-                // appended as written.
-                return string.Format("{0}/{1}", Client.RestClient.BaseAddress.AbsoluteUri.Trim('/'), "vdc/{id}/action/controlAccess");
+                // gives exactly one separator before the relative action path.
+                return string.Format("{0}/{1}", Client.RestClient.BaseAddress.AbsoluteUri.Trim('/'), path);
             }
         }
         
         internal protected string GetHref() {
             return Href;
+        }
+
+        // Id of the virtual datacenter whose control access Href addresses. Either the bare id or
+        // its URN form can be assigned; the getter always returns the bare id. Assigning null or a
+        // value with no id in it clears the setting. XmlIgnore keeps the id out of serialized
+        // settings, because it belongs to the address and not to the data.
+        [XmlIgnore]
+        public string VdcId {
+            get {
+                return this._vdcId;
+            }
+            set {
+                string id = value;
+                if ((id != null)) {
+                    // The id is the last segment of a URN. A bare id has no colon, so LastIndexOf
+                    // gives -1 and the whole value is kept.
+                    id = id.Substring((id.LastIndexOf(':') + 1));
+                }
+                this._vdcId = string.IsNullOrEmpty(id) ? null : id;
+            }
         }
 
         public CloudClient Client {
@@ -58,6 +93,13 @@
             this._accessSettings = SchemaConvertable.ConvertFromSchemaObject<AccessSettings>(schema.AccessSettings, client);
             this._isSharedToEveryone = schema.IsSharedToEveryone;
             AfterUpdateFromServer();
+        }
+        
+        // Creates empty settings that can be filled in and then sent to the given virtual
+        // datacenter with UpdateServerData, without fetching the current settings first.
+        public ControlAccessParams(CloudClient client, string vdcId) {
+            this._client = client;
+            this.VdcId = vdcId;
         }
         
         public ControlAccessParams() {
@@ -128,7 +170,11 @@
             }
             // The reply becomes a new instance and this object's fields are not refreshed, so
             // callers must use the return value to see what the server stored.
-            return new ControlAccessParams(resp, this.Client);
+            ControlAccessParams updated = new ControlAccessParams(resp, this.Client);
+            // The id is not taken from the reply, so it is carried over here. A further update on
+            // the returned instance then goes to the same virtual datacenter.
+            updated.VdcId = this.VdcId;
+            return updated;
         }
     }
 }
